The gusset edge slenderness equation only works in one direction: give it an aspect factor and it returns the limit on the length or width to thickness ratio. When the plate proportions are already fixed, the open question is how large an aspect factor the free edge needs, and today that has to be worked out by hand, outside the design log. Make the required aspect factor available for a given ratio, modulus and yield stress, without a times factor, and have it appear in the log when logging is active. Existing limit results must stay exactly as they are.

The class covers the edge slenderness limit for an unstiffened gusset edge, and both of its calculations go the same way. They take alpha_eb, E and f_yi, form alpha_eb times the square root of E over f_yi, and return that as the limit. One of them also multiplies by TimesFactor. Nothing answers the reverse question, which is how large alpha_eb must be for a plate whose length or width to thickness ratio is already settled.

That reverse question is a natural one in design. The aspect factor expresses how the edge is restrained, and it is read from Table 6. If the plate size is fixed by the bolts or the connected members, the useful number is the smallest factor that makes the limit reach the actual ratio, because it can be held directly against the table. With only the forward form, someone has to try factors one after another or rearrange the equation on paper.

The algebra is short. The limit is alpha_eb times the root, so setting the limit equal to the actual ratio gives alpha_eb as the ratio divided by the same root. No new constant or code rule is involved, and the relation is linear in the ratio. The one engineering choice is the meaning of the result: it is the lowest acceptable factor, so an edge whose tabulated factor is equal or higher satisfies the limit.

The tempting shortcut is to call the existing Calc with an aspect factor of 1 and divide the ratio by what comes back. The number would be right, but Calc writes its own equation to the log when logging is active. The reader would then find a limit for an aspect factor of 1 that nobody chose, ahead of the answer they wanted. I would rather compute the root without any log entry and write one equation for the required factor.

That leads me to put the square root of E over f_yi in one small private helper, RootOfModulusToYield, used by all three calculations. The two directions have to be exact inverses of each other, and sharing the only non-trivial term makes that hard to break later. It also gives the remarks about units and odd inputs a single home, since they are really about the root and apply equally to both directions. At present they sit inside the factored Calc only.

The forward results must not move. The factored Calc still evaluates TimesFactor times the bracketed product of alpha_eb and the root, in the same order, and the plain one still evaluates alpha_eb times the root. For an aspect factor of 1.0, E of 200000 and f_yi of 250, the root is √800 and the limit is about 28.28, both now and afterwards. With an aspect factor of 0.8 the plain form gives about 22.63 in both cases.

For the new direction, take the same steel and a ratio of 25. Today the class offers no route from 25 to an aspect factor; the best it can do is return 28.28 for a guess of 1.0, which shows that 1.0 is enough but not by how much. The new method returns 25 divided by 28.28, about 0.884. A ratio of 40 gives about 1.414, which tells the engineer that a factor of 1.0 falls well short and that either the restraint or the plate thickness has to change.

I keep the new calculation to the form without TimesFactor. In the factored Calc the factor multiplies the limit, so for the inverse it would have to divide, while someone used to the forward form might expect it to multiply the answer. Offering that form now would mean settling a convention that nothing here calls for. A caller who works against a factored limit can divide the ratio by the factor first, which has an obvious meaning.

Logging should follow the existing style: the symbolic equation, then the same equation with values, then the emphasised result, with E and f_yi written as pressures. The ratio needs a symbol, and I use the display name that belongs to the limit on length or width to thickness. That is accurate here, because the rearranged equation holds precisely when the limit equals the ratio. The source reference and priority are the ones already in use for this equation, as it is the same clause solved for another term. The entry is written only when IsLogginActive returns true.

Odd inputs deserve a moment. With a positive E, an f_yi of zero makes the root infinite, so the limit is infinite and the required factor for a finite ratio comes out as zero. A negative E over f_yi gives NaN in both directions. An E of zero with a positive f_yi makes the root zero, so a positive ratio needs an infinite factor. These outcomes agree with what the forward form implies, and I do not want the inverse to throw where the limit does not. I state the zero and negative yield cases beside the helper.

Units are the other trap. E and f_yi must share a unit, as they do already, and the length or width must be in the same unit as the thickness before the ratio is formed. Taking the ratio as one argument, rather than a length and a thickness, keeps the method free of length units and matches what the limit is compared with. The parameter text says that it is the actual ratio.

Tests should pin the values above: 25 with 200000 and 250 gives about 0.884, and 40 gives about 1.414. The most valuable case is the round trip, where the limit for an aspect factor of 0.8 goes back in as the ratio and 0.8 comes out within a small tolerance. Quadrupling f_yi should double the required factor, just as it halves the limit. A check that both forward forms still return 28.28 for the reference steel, with a factor of 1 where one is taken, guards the shared root.

@@ -6,11 +6,36 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    ///  Check Unstiffened Edge Supported Gusset Design - Gusset Edge Slenderness Limit
+    ///  Check Unstiffened Edge Supported Gusset Design - Gusset Edge Slenderness Limit.
+    ///  Gives the limit for a known aspect factor, or the aspect factor that is required for a
+    ///  known length or width to thickness ratio.
     /// </summary>
     public class EqGussetEdgeSlendernessLimit : EqEquation
     {
         #region Logger Methods
+
+        /// <summary>
+        /// Logs the limit equation solved for the aspect factor. The actual ratio is logged under
+        /// the name of the limit, because the limit is set equal to it.
+        /// </summary>
+        private static void WriteRequiredAspectFactorToLog(double slendernessRatio, double E, double f_yi, double Result)
+        {
+            // Names are {6}-{9}, values {10}-{12}, result {13}. {1} brackets the exponent 1/2.
+            AddEquationToLog(
+            "{6} = {7}/({8}/{9}){1}1/2{1} = {10}/({11}/{12}){1}1/2{1} = {5}{13}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName((int)NomenclatureMembers.AspectFactorRestrainedEdge),
+                    Nomenclature.DisplayName((int)NomenclatureMembers.LimitOnGussetLengthOrWidthToThickness),
+                    Nomenclature.DisplayName((int)NomenclatureMembers.ModulusOfElasticityOfSteel),
+                    Nomenclature.DisplayName((int)NomenclatureMembers.YieldStressOfGussetPlate),
+                    slendernessRatio.ToSmartString(),
+                    E.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
+                    f_yi.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
+                    Result.ToSmartString() },
+                    "DG22 Sec. 4.11",
+                    EQuationPriority.Medium
+                );
+        }
 
         /// <summary>
         /// E and f_yi are both logged as pressures and only their ratio is used, so the result is
@@ -62,6 +87,16 @@
         #region Static Methods
 
         /// <summary>
+        ///             (E/fyi)1/2, shared by the limit and the required aspect factor
+        /// </summary>
+        private static double RootOfModulusToYield(double E, double f_yi)
+        {
+            // E and f_yi must share a unit. With a positive E, fy of zero gives infinity. A
+            // negative ratio gives NaN from Math.Sqrt.
+            return Math.Sqrt(E / f_yi);
+        }
+
+        /// <summary>
         ///             αeb*(E/fyi)1/2 
         /// </summary>
         /// <param name="TimesFactor">Applies the TimesFactor to the Log (Needed for Vectorized Calculations)</param>
@@ -71,10 +106,9 @@
         /// <returns>Edge Slenderness Limit</returns>
         public static double Calc(double TimesFactor, double alpha_eb, double E ,double f_yi)
         {
-            // E and f_yi must share a unit. Example: α 1.0, E 200000, fy 250 gives √800, about
-            // 28.28. Quadrupling fy halves the limit. fy of zero gives infinity, and a negative
-            // ratio gives NaN from Math.Sqrt.
-            double _result =TimesFactor* (alpha_eb * Math.Sqrt(E / f_yi));
+            // Example: factor 1, α 1.0, E 200000, fy 250 gives √800, about 28.28. Quadrupling fy
+            // halves the limit.
+            double _result = TimesFactor * (alpha_eb * RootOfModulusToYield(E, f_yi));
 
             if (IsLogginActive())
             {
@@ -93,14 +127,34 @@
         {
             // Same expression with no factor. α scales the limit linearly, so α 0.8 with the
             // values above gives about 22.63.
-            double _result = alpha_eb * Math.Sqrt(E / f_yi);
+            double _result = alpha_eb * RootOfModulusToYield(E, f_yi);
 
             if (IsLogginActive())
             {
                 WriteToLog(1, alpha_eb, E, f_yi, _result);
             }
             return _result;
-        } 
+        }
+
+        /// <summary>
+        ///             (L/t)/(E/fyi)1/2 
+        /// </summary>
+        /// <param name="slendernessRatio">Actual length or width to thickness ratio of the gusset edge</param>
+        /// <param name="E">Modulus of elasticity of steel</param>
+        /// <param name="f_yi">Yield stress of gusset plate</param>
+        /// <returns>Smallest aspect factor for which the limit reaches the ratio, to be compared with Table 6</returns>
+        public static double CalcRequiredAspectFactor(double slendernessRatio, double E, double f_yi)
+        {
+            // Inverse of the limit without a factor. Example: ratio 25, E 200000, fy 250 gives
+            // 25/√800, about 0.884. Quadrupling fy doubles the required factor.
+            double _result = slendernessRatio / RootOfModulusToYield(E, f_yi);
+
+            if (IsLogginActive())
+            {
+                WriteRequiredAspectFactorToLog(slendernessRatio, E, f_yi, _result);
+            }
+            return _result;
+        }
         #endregion
     }
 }
